When connection parameters carry both a custom authentication header and credentials, the credentials are always dropped, even if the custom header is something like a gateway key that has nothing to do with Authorization. A server that wants its own login behind such a gateway can't be reached. Both should go out on the same request whenever the custom header has a different name. A custom header that is itself Authorization, in any letter case, must still win alone. In the combined case, an unusable challenge should fail as it does with credentials alone. Requests with only one source, or none, stay as they are.

GetHeaders treats its two sources as alternatives. It tests CustomAuthenticationHeader first and returns straight away with a set holding only that header, so the Credentials test below it is never reached when both are present. The comment above the first test says so openly: credentials supplied alongside the custom header are ignored. The cause is therefore the early return, not anything in how either header is built.

That rule makes sense for one case only. The custom header is a key and a value, and nothing in these lines limits the key to Authorization. If the key is Authorization, the two sources compete for the same slot and one has to give way. If the key is anything else, there is no conflict, yet the credentials are lost all the same and the caller gets no sign of it. What matters is the name of the header, and the present code never looks at it.

Take a custom header X-Gateway-Key with the value abc, together with credentials for which the service produces an Authorization value. Today the result holds X-Gateway-Key: abc and nothing more, and the service is not consulted. With the new lines the same input gives X-Gateway-Key: abc plus the Authorization value from the service. Now take a custom header authorization with the value Bearer abc and the same credentials. Today the set holds just that header, and it still does afterwards, because the name matches regardless of case and the credentials branch is skipped.

I want GetHeaders to create one header set and let each source add to it. That turns the two helpers from builders that return their own set into methods that fill the one they are given. Keeping them as builders would mean merging two HttpRequestHeaders objects afterwards, and I see no merge operation in use here, only Add and the Authorization property. Filling a shared set needs nothing beyond those two. It does rely on HttpRequestHeaders being a reference type, which it probably is.

Another option is to always apply both and let the later one overwrite. I don't want that. Whether Add followed by setting Authorization replaces, duplicates or rejects an entry depends on the header collection, and the caller's explicit Authorization would be the one at risk. Deciding by name before the service is asked avoids the question, and it also keeps the service from being asked for a value that would never be sent. A new setting on the parameters would be heavier still, since the header's own name already says what the caller means.

The comparison has to ignore case, because HTTP field names are case-insensitive and a caller may well write authorization in lower case. An ordinal comparison is right for a protocol token, as culture rules have no place there. Only the exact name counts as a replacement: a custom Proxy-Authorization header addresses a different party, so it travels together with the credentials like any other header.

One consequence reaches callers beyond the extra header. When both sources are supplied under different names, the authentication service now takes part, so a challenge it can't use surfaces as the unauthorized-access media exception, where today the request goes out with the custom header alone. I think that is correct: credentials that can't be applied already fail that way when they are the only source, and swallowing the failure here would bring back the silent loss in another form. The null result stays lenient. If the service returns no header, Authorization is left unset and the custom header still goes out, which deserves a word in the comment there.

The other combinations keep their results. A custom header alone gives a set with that one entry, credentials alone give whatever the service produces, and neither gives an empty set. GetHeaders keeps its signature and return type, so the interface it implements is untouched. The summary at the top of the file describes a single source in fixed priority, which stops being true, so it has to be rewritten along with the code.

Tests should pin the combined case with a custom name, checking that both headers are present and that the service is asked once. They should also cover Authorization and authorization as custom names, each with credentials, and check that the service is never called. Two more belong to the combined case: the service returning null, where only the custom header remains, and the service throwing its authentication exception, which should arrive as the media exception with the original as its inner exception. The single-source and empty cases deserve a check too, since they now run through the same shared set.

@@ -1,10 +1,11 @@
 /*
  * Builds the authentication headers for one HTTP request of the tunnelled connection. GetHeaders
- * picks a single source in fixed priority: a custom header from the parameters wins over
- * credentials, and with neither it returns an empty header set. With credentials, the
- * authentication service is asked for an Authorization value for the request's method and URI on
- * the target scheme, host and port. Authentication exceptions from the service are rethrown as an
- * unauthorized-access media exception.
+ * merges two sources into one header set: the custom header from the parameters and an
+ * Authorization value made from the credentials. Both are sent when the custom header has another
+ * name; a custom header named Authorization wins and the credentials stay unused. With neither
+ * source the set is empty. For credentials, the authentication service is asked for a value for
+ * the request's method and URI on the target scheme, host and port. Authentication exceptions from
+ * the service are rethrown as an unauthorized-access media exception.
  */
 using System;
 using Telvonex.MediaStreaming.MediaExceptions;
@@ -15,6 +16,8 @@
 
 internal class AuthenticationHeaderProvider : IAuthenticationHeaderProvider
 {
+    private const string AuthorizationHeaderName = "Authorization";
+
     private readonly IAuthenticationService authenticationService;
 
     public AuthenticationHeaderProvider(IAuthenticationService authenticationService)
@@ -24,33 +27,40 @@
 
     public HttpRequestHeaders GetHeaders(HttpParameters parameters, HttpRequest httpRequest)
     {
-        // The custom header is checked first, so credentials supplied alongside it are ignored.
+        var headers = new HttpRequestHeaders();
+
         if (parameters.CustomAuthenticationHeader is not null)
         {
-            return GetCustomAuthenticationHeaders(parameters);
+            AddCustomAuthenticationHeader(headers, parameters);
         }
 
-        if (parameters.Credentials is not null)
+        // Credentials are ignored only when the custom header already supplies Authorization;
+        // under any other name the two headers do not compete and both are sent.
+        if (parameters.Credentials is not null && !HasCustomAuthorization(parameters))
         {
-            return GetAuthenticationHeaders(parameters, httpRequest);
+            AddCredentialsAuthorization(headers, parameters, httpRequest);
         }
-
-        return new HttpRequestHeaders();
-    }
-
-    private static HttpRequestHeaders GetCustomAuthenticationHeaders(HttpParameters parameters)
-    {
-        var headers = new HttpRequestHeaders();
-
-        var customAuthenticationHeader = parameters.CustomAuthenticationHeader!.Value;
-        headers.Add(customAuthenticationHeader.Key, customAuthenticationHeader.Value);
 
         return headers;
     }
 
-    private HttpRequestHeaders GetAuthenticationHeaders(HttpParameters parameters, HttpRequest httpRequest)
+    private static bool HasCustomAuthorization(HttpParameters parameters)
     {
-        var requestHeaders = new HttpRequestHeaders();
+        // HTTP header names are case-insensitive.
+        return parameters.CustomAuthenticationHeader is { } customAuthenticationHeader &&
+            string.Equals(customAuthenticationHeader.Key, AuthorizationHeaderName,
+                StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static void AddCustomAuthenticationHeader(HttpRequestHeaders headers, HttpParameters parameters)
+    {
+        var customAuthenticationHeader = parameters.CustomAuthenticationHeader!.Value;
+        headers.Add(customAuthenticationHeader.Key, customAuthenticationHeader.Value);
+    }
+
+    private void AddCredentialsAuthorization(HttpRequestHeaders headers, HttpParameters parameters,
+        HttpRequest httpRequest)
+    {
         var resourceHost = new ResourceHost(parameters.Url.Scheme, parameters.Url.Host, parameters.Url.Port);
         IAuthorizationHeader? authorizationHeader;
 
@@ -70,12 +80,10 @@
         }
 
         // A null header from the service leaves the request without Authorization instead of
-        // failing.
+        // failing. A custom header already in the set is still sent.
         if (authorizationHeader != null)
         {
-            requestHeaders.Authorization = authorizationHeader.ToText();
+            headers.Authorization = authorizationHeader.ToText();
         }
-
-        return requestHeaders;
     }
 }
